An EventSink is tied for life to the sender it is built with. Once the last handler is removed it drops that sender, and every later handler call throws InvalidOperationException. A sink with live handlers cannot be pointed at another sender either, so callers must build a new sink and attach everything again.

Let callers give an existing sink a new sender, with its handlers carried over, and let them release the sender for a while without losing the handlers. While released, handlers can still come and go, and none of them runs. Callers who use neither ability see no difference.

The sink holds one sender in Sender, whose setter is private. The handler methods decide when to subscribe to it. PreAddHandler calls Subscribe(Sender) and sets isSubscribed when nothing is subscribed, no wrapper has subscribers and the handler is not null. PostRemoveHandler does the reverse once no subscribers remain, and it also sets Sender to null.

That last assignment makes a sink single-use. With Sender null, both methods throw InvalidOperationException with the text "The EventSink is invalid, and has no sender.", and there is no public way to supply another. So a user who removes the only handler and wants it back later needs a whole new sink. The reason is not that the sink can no longer work: its wrappers are still there, and only the sender is missing.

The second gap is the sink with handlers still attached. If the object it listens to is replaced, nothing can move the subscription. The caller has to remove every handler, build another sink and attach them all again. That is bookkeeping the sink is better placed to do, since it already knows whether it is subscribed and whether any wrapper has subscribers.

I considered simply keeping Sender when the last handler goes. That fixes re-adding a handler, but the sink would then hold on to an object it deliberately lets go of today, and anyone who relies on the exception would get different behaviour. It also does nothing for moving to another sender. I prefer to leave the automatic drop exactly as it is and add two explicit public operations, AttachSender and DetachSender.

DetachSender unsubscribes if the sink is subscribed, clears Sender and records the state in a new isDetached flag. I need the flag because a null Sender alone cannot tell two situations apart. After the automatic drop the sink has no sender and must keep throwing, while after a deliberate detach it has no sender for now and should accept handler changes. Both guards therefore throw only when Sender is null and isDetached is false.

Take a sink on sender A with one handler, and suppose that handler is removed. Today PostRemoveHandler unsubscribes from A, Sender becomes null, and the next PreAddHandler throws. With the new lines the same sequence still throws. If the caller first calls AttachSender(B), though, Sender is B, isSubscribed is false and no wrapper has subscribers, so the next PreAddHandler subscribes to B as it would on a fresh sink. Passing A again works too, because Sender is null by then and does not match it.

Now take a sink on A with two handlers attached. AttachSender(B) notes that a subscription is wanted, unsubscribes from A, sets Sender to B and subscribes to B. Both handlers stay on their wrappers and neither is touched. If the caller calls DetachSender in between and removes one of the two, PostRemoveHandler does nothing beyond its checks, because isSubscribed is false. The later attach still finds one subscriber and subscribes.

PreAddHandler needs isDetached in its subscribe condition as well. Without it, adding the first handler to a detached sink would pass the guard, find nothing subscribed and no subscribers, and call Subscribe with null. With it, the subscription is left to AttachSender, which looks at HasSubscribers at the moment a sender arrives.

AttachSender decides whether to subscribe from isSubscribed or HasSubscribers, not from HasSubscribers alone. PreAddHandler runs before the handler reaches its wrapper, so there is a short stretch where the sink is subscribed and no wrapper has subscribers yet. A sender swapped in that stretch must stay subscribed, or the handler added a moment later would never hear anything.

The order of the swap is a real choice. Subscribing to the new sender first would leave the old subscription in place if Subscribe throws. But two wrapper objects can probably stand for the same underlying object, and then unsubscribing second could take away the subscription just made. So I unsubscribe first. If Subscribe then throws, the catch block detaches the sink and lets the exception through. The handlers are kept, the sink is in a defined state, and another AttachSender can try again. If Unsubscribe throws, nothing has been changed yet and the sink is still on its old sender.

I set Sender and clear isDetached before calling Subscribe. PreAddHandler also calls Subscribe while Sender is already set, so a derived class that reads the property there sees the same thing on both paths. It also means that an event raised from within Subscribe reaches the handlers and is not discarded as if the sink were still detached.

dispatchEvent needs its own check. An event may already be on its way when DetachSender unsubscribes, and a caller who has detached does not expect a handler to run afterwards. Returning early while isDetached is true gives that guarantee. It does not cover a late event from the previous sender after a direct swap: that one is still dispatched, with the old object as its sender. I do not filter it by comparing senders, because dispatchEvent obtains its sender through QueryInterface, and that may well return a different object from the one in Sender.

Some small cases follow from this. A null argument to AttachSender is rejected with ArgumentNullException, since releasing the sender has its own method. Attaching the object that is already the sender returns at once, so there is no needless round trip. Calling DetachSender on a sink that has already dropped its sender makes it a waiting sink, which takes handlers again. After a later attach the old rule applies unchanged: removing the last handler unsubscribes and drops the sender. There is no locking in these methods now and I add none, so attaching and detaching belong on the same thread as the handler changes.

A test can use a small derived sink that records its Subscribe and Unsubscribe calls. It should pin that the exception after the last removal stays, and that AttachSender after it makes the sink usable. It should also check that a swap with handlers gives Unsubscribe on the old sender and then Subscribe on the new one, and that a detached sink takes a first handler without subscribing until a sender arrives. The last two are that dispatchEvent calls no wrapper while detached, and that a Subscribe that throws leaves Sender null and a second AttachSender working. The comments that say the sink is unusable after the drop have to be corrected too, because that is no longer final.

@@ -4,9 +4,12 @@
  * AddEventWrapper and implement Subscribe and Unsubscribe. PreAddHandler subscribes when no
  * wrapper has subscribers yet, so it fits being called before a handler is attached.
  * PostRemoveHandler unsubscribes once none remain, so it fits being called after a handler is
- * removed. Unsubscribing also drops the sender, after which both methods throw. dispatchEvent
+ * removed. It then also drops the sender, after which both methods throw until AttachSender or
+ * DetachSender is called. AttachSender gives the sink a new sender and carries the handlers
+ * over. DetachSender releases the sender but keeps the handlers: a detached sink still accepts
+ * handler changes, and the next AttachSender subscribes if any handler is left. dispatchEvent
  * converts the incoming sender to TSender and hands it to the wrapper registered for that event
- * id.
+ * id, unless the sink is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
         public void PreAddHandler<TEventArgs>(string eventId, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
         {
-            if (this.Sender == null)
+            // A detached sink has no sender for now but still takes handlers.
+            if (this.Sender == null && !isDetached)
             {
                 throw new InvalidOperationException("The EventSink is invalid, and has no sender.");
             }
@@ -52,8 +56,9 @@
 
             // For the first handler, nothing is subscribed and no wrapper has subscribers, so the
             // sink subscribes. For a second handler HasSubscribers is true and nothing happens. A
-            // null handler never subscribes.
-            if (!isSubscribed && !HasSubscribers && handler != null)
+            // null handler never subscribes. A detached sink has nothing to subscribe to, so that
+            // is left to AttachSender.
+            if (!isDetached && !isSubscribed && !HasSubscribers && handler != null)
             {
                 Subscribe(Sender);
                 isSubscribed = true;
@@ -62,7 +67,8 @@
 
         public void PostRemoveHandler<TEventArgs>(string eventId, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
         {
-            if (this.Sender == null)
+            // A detached sink is not subscribed, so removing a handler from it only checks the id.
+            if (this.Sender == null && !isDetached)
             {
                 throw new InvalidOperationException("The EventSink is invalid, and has no sender.");
             }
@@ -74,8 +80,9 @@
             if (isSubscribed && !HasSubscribers && handler != null)
             {
                 Unsubscribe(Sender);
-                // Clearing Sender makes the sink unusable: any later PreAddHandler or
-                // PostRemoveHandler throws InvalidOperationException.
+                // Clearing Sender makes the sink unusable for now: PreAddHandler and
+                // PostRemoveHandler throw InvalidOperationException until AttachSender or
+                // DetachSender is called.
                 Sender = null;
                 isSubscribed = false;
             }
@@ -106,10 +113,82 @@
 
         private bool isSubscribed;
 
+        /// <summary>
+        /// True from DetachSender until the next AttachSender. It tells a sink that waits for a
+        /// sender from one that dropped its sender with the last handler.
+        /// </summary>
+        private bool isDetached;
+
         public TSender Sender { get; private set; }
 
+        /// <summary>
+        /// Makes newSender the sender of this sink and keeps all handlers. A subscription to the
+        /// previous sender is ended first. The new sender is subscribed to at once if there are
+        /// handlers, otherwise when the first one is added. Works on a live sink, on a detached
+        /// one, and on one that dropped its sender. If subscribing fails, the sink is left
+        /// detached and the exception is passed on.
+        /// </summary>
+        public void AttachSender(TSender newSender)
+        {
+            if (newSender == null)
+            {
+                throw new ArgumentNullException("newSender");
+            }
+            if (object.ReferenceEquals(newSender, this.Sender))
+            {
+                return;
+            }
+
+            // isSubscribed counts as well: PreAddHandler may have subscribed for a handler that
+            // has not reached its wrapper yet.
+            bool needsSubscription = isSubscribed || HasSubscribers;
+
+            // The old sender goes first, so that two objects standing for the same sender do not
+            // end with the new subscription being removed.
+            DetachSender();
+
+            // Sender is set before Subscribe runs, as it is in PreAddHandler.
+            Sender = newSender;
+            isDetached = false;
+            if (needsSubscription)
+            {
+                try
+                {
+                    Subscribe(newSender);
+                    isSubscribed = true;
+                }
+                catch
+                {
+                    DetachSender();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the sender and releases it, but keeps all handlers. Until the next
+        /// AttachSender, handlers can be added and removed and no event is dispatched.
+        /// </summary>
+        public void DetachSender()
+        {
+            if (isSubscribed)
+            {
+                Unsubscribe(Sender);
+                isSubscribed = false;
+            }
+            Sender = null;
+            isDetached = true;
+        }
+
         public override void dispatchEvent(SCIObj pSender, string sEventID)
         {
+            // An event may already be on its way when DetachSender unsubscribes. No handler runs
+            // for it.
+            if (isDetached)
+            {
+                return;
+            }
+
             // The event is dropped without error if the sender does not convert, the id is
             // unregistered, or the registered wrapper is null.
             TSender sender = pSender.QueryInterface<TSender>();
